The grid unique-value theme panel always shows the DefaultGrid colour scheme when it opens a theme, even when the theme's colours come from another scheme. The scheme box therefore misreports how the layer is drawn. The box should show the scheme whose colours the theme actually carries, allowing for small rounding differences. If no scheme fits, or the theme has no items, it should keep showing DefaultGrid as today. Displaying a theme must never recolour it or mark it as needing to be saved, whichever control has the focus at that moment.

GetColorScheme is meant to bring the scheme box in line with the theme, but it never looks at the theme. It asks the scheme manager for the index of "DefaultGrid", raises a negative answer to 0 and selects that entry. Nothing about the item colours takes part, so every theme looks as if it were coloured with DefaultGrid.

That is more than a cosmetic flaw. A user who opens a layer coloured with some other scheme sees a wrong name beside the item list. Picking DefaultGrid to really apply it probably does nothing either, since the box already has that entry selected and a drop-down list normally reports only changes of selection. The user would have to pick a different scheme first and then come back.

The class already holds the comparison this needs. IsColorsEquals treats two colours as the same when their channels are close: for red, color1.R may lie from color2.R - 3 to color2.R + 3. So 200 against 202 passes and 200 against 204 does not. That suits colours that have been generated from a gradient and stored in a theme, where a step of rounding should not hide a match. I keep the rule as it is and only say in a comment what it allows.

To get the colours of a scheme, I use the same route as the selection handler: the box's SelectedColorScheme and its MakeColors, asked for as many colours as there are items. A direct lookup of schemes by index on the manager would be neater, but I would be guessing at a member of ColorSchemeManager. Selecting each entry in turn and reading the scheme from the box relies only on what this class already does. BeginUpdate and EndUpdate keep the box from repainting while the entries are tried.

Trying entries raises SelectedIndexChanged, and the handler's present defence is only that the box is not focused. If a theme is assigned while the box does have the focus, a selection made by code passes for a user's choice and goes on to recolour the theme. That risk exists today for the single DefaultGrid selection, and trying many entries would make it much worse. A flag held for the duration of the search, and cleared in a finally block, makes the handler return at once regardless of focus. I keep the focus test beside it, though the only other selection this class makes by code, the one in the constructor, comes before the handler is attached.

The last entry in the box needs care. The handler does nothing when it is chosen, so it is probably not an ordinary scheme. The search must not present it as a match, so I put the range test into one small method that both the handler and the search use. An index of -1 also counts as no scheme there. For the handler that changes nothing a user would notice, since there is no scheme to apply in that case.

Order matters when several schemes produce the same colours, which is most likely for a theme with one or two items. I test DefaultGrid first, so an ambiguous theme keeps the answer it has today, and then take the lowest matching index. An empty theme would match everything trivially, so it goes straight to DefaultGrid. When nothing fits, for instance after items have been coloured by hand, DefaultGrid stays selected as well. Clearing the selection would be more honest, but whether this owner-drawn box paints an empty selection safely still has to be checked, so I do not take that step here.

Take a theme of three items whose colours were made by the scheme at index 5, with DefaultGrid at index 2. Under the present lines the box ends at 2. Under the new ones entry 2 is tried and fails on the first colour outside the tolerance, entries 0 to 4 fail likewise, and entry 5 matches, so the box ends at 5. If the manager does not know DefaultGrid and returns -1, the fallback is index 0, exactly as now.

The panel's creator sets the dataset, the map window and the layer before it assigns Theme, and it passes a fresh ThemeGridUnique, so the item colours are there to read when the search runs. Reading them once into an array avoids going back to the theme for every scheme. The one assumption to confirm is that applying a scheme hands its colours to the items in their order, which is probably the case.

A test should pin down a theme coloured by a scheme other than DefaultGrid, one coloured by DefaultGrid, one with a single colour shifted by 3 and then by 4, one matching no scheme, and an empty one. It should also assign a theme while the box has the focus, and check that the item colours are unchanged and that the panel does not consider itself in need of saving.

@@ -110,6 +110,11 @@
 
         #endregion       
         #region 美化界面程序添加语句
+        /// <summary>
+        /// 是否正在根据专题图同步配色方案列表框，此时的选择变化不是用户操作
+        /// </summary>
+        private bool m_isSyncingColorScheme = false;
+
         public _ThemeGridUniqueProperty()
         {
             InitializeComponent();
@@ -230,6 +235,9 @@
             {
             }
         }
+        /// <summary>
+        /// 比较两个颜色是否相同，每个分量允许相差不超过 3
+        /// </summary>
         private bool IsColorsEquals(Color color1, Color color2)
         {
             bool result = true;
@@ -239,19 +247,75 @@
             return result;
         }
         /// <summary>
-        /// 得到配色方案
+        /// 选中与专题图颜色一致的配色方案，没有一致的方案时选中默认方案
         /// </summary>
         private void GetColorScheme()
         {
+            this.m_isSyncingColorScheme = true;
+            this.m_comboBoxColorGradient.BeginUpdate();
             try
             {
                 int index = ColorSchemeManager.Manager.GetColorSchemeIndexByName("DefaultGrid");
-                this.m_comboBoxColorGradient.SelectedIndex = Math.Max(index, 0);
+                this.m_comboBoxColorGradient.SelectedIndex = this.FindColorSchemeIndex(Math.Max(index, 0));
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
+            finally
+            {
+                this.m_comboBoxColorGradient.EndUpdate();
+                this.m_isSyncingColorScheme = false;
+            }
+        }
+        /// <summary>
+        /// 查找与专题图颜色一致的配色方案，优先匹配默认方案
+        /// </summary>
+        private int FindColorSchemeIndex(int defaultIndex)
+        {
+            Color[] themeColors = new Color[this.m_theme.Count];
+            for (int i = 0; i < themeColors.Length; i++)
+            {
+                themeColors[i] = this.m_theme[i].Color;
+            }
+            if (themeColors.Length == 0 || this.IsColorSchemeMatched(defaultIndex, themeColors))
+            {
+                return defaultIndex;
+            }
+            for (int index = 0; this.IsColorSchemeIndex(index); index++)
+            {
+                if (this.IsColorSchemeMatched(index, themeColors))
+                {
+                    return index;
+                }
+            }
+            return defaultIndex;
+        }
+        /// <summary>
+        /// 判断指定位置的配色方案生成的颜色是否与专题图颜色一致（会改变列表框的当前选择）
+        /// </summary>
+        private bool IsColorSchemeMatched(int index, Color[] themeColors)
+        {
+            this.m_comboBoxColorGradient.SelectedIndex = index;
+            ColorScheme scheme = this.m_comboBoxColorGradient.SelectedColorScheme;
+            if (scheme == null)
+            {
+                return false;
+            }
+            Colors colors = scheme.MakeColors(themeColors.Length);
+            bool result = (colors.Count == themeColors.Length);
+            for (int i = 0; result && i < themeColors.Length; i++)
+            {
+                result = this.IsColorsEquals(themeColors[i], colors[i]);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 判断指定位置是否为可应用的配色方案，列表框的最后一项不是
+        /// </summary>
+        private bool IsColorSchemeIndex(int index)
+        {
+            return index >= 0 && index < this.m_comboBoxColorGradient.Items.Count - 1;
         }
         /// <summary>
         /// 得到或设置主窗口
@@ -292,11 +356,11 @@
         {
             try
             {
-                if (this.m_comboBoxColorGradient.Focused == false)
+                if (this.m_isSyncingColorScheme || this.m_comboBoxColorGradient.Focused == false)
                 {
                     return;
                 }
-                if (this.m_comboBoxColorGradient.SelectedIndex == this.m_comboBoxColorGradient.Items.Count - 1)
+                if (!this.IsColorSchemeIndex(this.m_comboBoxColorGradient.SelectedIndex))
                 {
                 }
                 else
